The distance-scaled damage-over-time calculator always adds its outer (外功) and inner (内功) damage terms. A buff meant to hurt through only one of them cannot use this formula. Attributes do not help either, because an outer dot coefficient of zero is read as 1000, so the outer term is still counted. Whoever creates the calculator should be able to choose both terms, the outer alone or the inner alone, with the cap following the same choice. A term that is left out should not be logged. Creating it without a choice must give today's results.

CalcCurrValue builds the damage figure in two steps. It reads the caster's outer attack, the target's outer defence and the outer bonuses, and passes them to CalcBaseHurt. It then overwrites the same local variables with the inner counterparts and adds a second CalcBaseHurt result to outHurt. Nothing in that sequence is conditional on which kind of damage the buff is meant to deal, so apart from the early return of 0 when GlobalFormulaCoef.Invalid() is true, every figure the method returns is the sum of the two terms.

It is tempting to think a designer could silence one term through attributes, and for the inner term that half works. An inner dot coefficient of zero is passed on as it stands and multiplies the inner result down to zero. The outer side behaves differently: when casterOutAttDotCoef comes back as zero it is replaced with 1000. An inner-only effect is therefore impossible to express by leaving the outer coefficient unset, and that asymmetry is the real gap here.

Dropping the 1000 default would be the shortest way to close it, but it is the wrong one. Casters with no outer dot coefficient probably rely on that default to do any outer damage at all, so removing it would silently weaken existing buffs. The choice of damage kind belongs to the calculator, not to a coefficient that happens to be zero, so I leave the default where it is and make the choice explicit.

I also consider reading the choice from the buff configuration, for instance from one more dotEffect entry. CalcValue already gives meaning to entries 0, 1 and 2, and I do not know whether existing rows carry further entries with some other content. Giving them a new meaning could change buffs already in play. A constructor argument has no such risk: the calculator table creates the 207 entry with new BuffCalc207(), and another entry could be registered with a different choice whenever a design calls for it.

The choice becomes a nested enum, HurtPart, with Both, OuterOnly and InnerOnly. Both comes first, so it is also the default value of the type. The class keeps an explicit parameterless constructor that forwards to Both, rather than one constructor with an optional parameter, because a true parameterless constructor also serves anything that might create the class by reflection. The field is readonly, since an instance held in a shared table should not change its formula after it is registered.

Inside CalcCurrValue I start outHurt at zero and put each term in its own block. The outer block runs unless the choice is InnerOnly, and the inner block runs unless it is OuterOnly. Written as inequalities, a value outside the three named ones behaves like Both, so a stray cast cannot produce a calculator that quietly deals nothing. Each block declares its own locals, which lets the inner ones carry inner names instead of borrowing the outer ones. The exponent stays shared, because it is 2 for both terms.

A worked example helps. Take outer attack 100 against outer defence 100, inner attack 200 against inner defence 200, no flat bonuses and no skill coefficients, an outer dot coefficient of 0 and an inner one of 1000, and suppose CoefRate is 0.001. The outer term is 10000 / 200 = 50, times the defaulted 1000 * 0.001, so 50. The inner term is 40000 / 400 = 100, times 1, so 100. Today the method returns 150 whatever the buff intends. With InnerOnly it returns 100, with OuterOnly 50, and with Both it still returns 150.

The distance step and the cap need care, because CalcValue takes the minimum of two CalcCurrValue results. If only the first evaluation followed the choice, a single term would be compared with a cap built from the sum and would almost never reach it. Since the choice is held on the instance, both evaluations follow it. Continuing the example, a growth factor of 1.3 turns 150 into 195. Suppose the second evaluation gives 60 outer and 120 inner: today the result is min(180, 195), returned as -180. With InnerOnly it is min(120, 130), returned as -120.

One consequence is worth knowing. The outer-only and inner-only results do not always add up to the combined one, because each is capped separately. When one term reaches its own cap and the other does not, the two single results can sum to less than the combined value. I think that is right for independent effects, and a test should not assert that the parts always add up.

The formula parameter is another edge. The m_valGrp slot is filled from dotEffect[k] before either term is calculated, and I leave that alone. If a configured key only feeds the term that is left out, it has no influence on the result. That is a configuration matter rather than something to reject at runtime, so a comment beside the write is enough to save someone a confusing search.

The debug output follows the calculation. A skipped term makes no OutBufHurtLog call, since reporting a figure that plays no part in the result would mislead. The inner call still receives the running total as its last argument, exactly as now; under InnerOnly that total is simply the inner damage. FinalBufHurtLog is still called with the negated outHurt for every choice. With Both, the attribute reads and the log calls keep their present order and arguments.

Tests should first pin the compatibility side: a calculator created without arguments and one created with Both give the same value for the same actors, including a caster whose outer dot coefficient is zero. Next, InnerOnly with that caster must ignore the outer attack entirely, so changing the outer attack leaves the result untouched, and OuterOnly must ignore the inner attack in the same way. Finally, one case with a distance large enough to hit the cap should confirm that a single-term result is limited by the same single term of the second evaluation.

@@ -5,7 +5,8 @@
  * dotEffect[1] as the formula parameter, grows the first by the distance from startPos using
  * dotEffect[2], caps it by the second and flips the sign. CalcCurrValue resets and refills the
  * inherited m_valGrp array before it reads attribute totals, and CalcBaseHurt holds the shared
- * formula.
+ * formula. The HurtPart chosen at construction can limit the result to the outer or the inner term
+ * alone; by default both are summed.
  */
 using System;
 using cs;
@@ -17,6 +18,27 @@
 
 public class BuffCalc207 : BuffCalcComponet
 {
+    /// <summary>
+    /// Which damage terms the result is built from.
+    /// </summary>
+    public enum HurtPart
+    {
+        Both,       // 外功 + 内功
+        OuterOnly,  // 外功
+        InnerOnly,  // 内功
+    }
+
+    readonly HurtPart m_hurtPart;
+
+    public BuffCalc207() : this(HurtPart.Both)
+    {
+    }
+
+    public BuffCalc207(HurtPart hurtPart)
+    {
+        m_hurtPart = hurtPart;
+    }
+
     /// <summary>
     /// Result is (atk^coef / (atk + def) + skillVal + dotVal) * dotCoef*r * (1 + skillCoef*r),
     /// where r is CoefRate. For example, atk 100, def 100, coef 2 and no flat bonuses give 10000 /
@@ -52,7 +74,8 @@
         // 3*p*r.
         initvalue *= 1 + dis * bc.dotEffect[2].paramvalue * AttributeCalcSys.AttributeComponet.CoefRate; //公式差值
 
-        // The distance-scaled value is capped by a second evaluation that uses dotEffect[1].
+        // The distance-scaled value is capped by a second evaluation that uses dotEffect[1]. Both
+        // evaluations follow m_hurtPart, so a single term is never capped by the sum of the two.
         initvalue = Math.Min(CalcCurrValue(caster, hit, bc, buffLevel, 1),initvalue);
 
         // Sign is flipped, matching the negated figure that CalcCurrValue passes to
@@ -62,6 +85,10 @@
         return initvalue;
     }
 
+    /// <summary>
+    /// Positive damage for the formula parameter in dotEffect[k], before distance growth and cap.
+    /// Only the terms selected by m_hurtPart are read, logged and summed.
+    /// </summary>
     double CalcCurrValue(IActor caster,IActor hit,BuffConfig bc ,int buffLevel,int k = 0)
     {
         AttributeCalcSys.AttrCalcCtrl attackerAttr = caster.AttributeCalcCtrl;
@@ -81,7 +108,8 @@
         }
 
         // Only a paramkey below eAttr_Min is written, and it is used directly as the m_valGrp
-        // index; any other key leaves the array all zero.
+        // index; any other key leaves the array all zero. The key is written whatever m_hurtPart
+        // is, so a key that only feeds the term left out has no effect on the result.
         if ((uint)eAttrDefine.eAttr_Min > bc.dotEffect[k].paramkey)//判断公式参数是否小于属性下限
         {
             uint key = bc.dotEffect[k].paramkey;
@@ -91,39 +119,47 @@
             m_valGrp[key] = multiple;
         }
 
-        //外功伤害
-        double casterAtk = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_Out_Attack);
         // The exponent is fixed at 2 for both terms, so attack is squared.
         double coef = 2;
-        double hitDef = GetTotleVal(hitAttr, (uint)eAttrDefine.eAttr_Out_Defence);
-        double casterOutAttSkillVal= GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_Out_AttSkillVal);
+        double outHurt = 0;
 
-        double casterOutAttDotCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_OutAttDotCoef);
-        // A zero outer dot coefficient defaults to 1000. The inner coefficient at the matching
-        // step below has no such default, so a zero inner coefficient makes the inner term zero.
-        if(casterOutAttDotCoef ==0)
-            casterOutAttDotCoef = 1000;
+        //外功伤害
+        if (m_hurtPart != HurtPart.InnerOnly)
+        {
+            double casterAtk = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_Out_Attack);
+            double hitDef = GetTotleVal(hitAttr, (uint)eAttrDefine.eAttr_Out_Defence);
+            double casterOutAttSkillVal = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_Out_AttSkillVal);
 
-        double casterOutAttDotVal = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_OutAttDotVal);
-        double casterOutAttSkillCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_Out_AttSkillCoef);
+            double casterOutAttDotCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_OutAttDotCoef);
+            // A zero outer dot coefficient defaults to 1000. The inner coefficient at the matching
+            // step below has no such default, so a zero inner coefficient makes the inner term zero.
+            if(casterOutAttDotCoef ==0)
+                casterOutAttDotCoef = 1000;
 
-        double outHurt = CalcBaseHurt(casterAtk,coef,hitDef, casterOutAttSkillVal, casterOutAttDotVal, casterOutAttDotCoef, casterOutAttSkillCoef);
+            double casterOutAttDotVal = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_OutAttDotVal);
+            double casterOutAttSkillCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_Out_AttSkillCoef);
 
-        AttributeCalcSys.DebugCalcCompoent.OutBufHurtLog("外功",casterAtk,coef, hitDef, casterOutAttSkillVal, casterOutAttDotVal, casterOutAttDotCoef, casterOutAttSkillCoef,outHurt);
+            outHurt = CalcBaseHurt(casterAtk,coef,hitDef, casterOutAttSkillVal, casterOutAttDotVal, casterOutAttDotCoef, casterOutAttSkillCoef);
+
+            AttributeCalcSys.DebugCalcCompoent.OutBufHurtLog("外功",casterAtk,coef, hitDef, casterOutAttSkillVal, casterOutAttDotVal, casterOutAttDotCoef, casterOutAttSkillCoef,outHurt);
+        }
 
         //内功伤害
-        casterAtk = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_In_Attack);
-        hitDef = GetTotleVal(hitAttr, (uint)eAttrDefine.eAttr_In_Defence);
-        casterOutAttSkillVal = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_In_AttSkillVal);
+        if (m_hurtPart != HurtPart.OuterOnly)
+        {
+            double casterAtk = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_In_Attack);
+            double hitDef = GetTotleVal(hitAttr, (uint)eAttrDefine.eAttr_In_Defence);
+            double casterInAttSkillVal = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_In_AttSkillVal);
 
-        casterOutAttDotCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_InAttDotCoef);
-        casterOutAttDotVal = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_InAttDotVal);
-        casterOutAttSkillCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_In_AttSkillCoef);
+            double casterInAttDotCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_InAttDotCoef);
+            double casterInAttDotVal = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_InAttDotVal);
+            double casterInAttSkillCoef = GetTotleVal(attackerAttr, (uint)eAttrDefine.eAttr_In_AttSkillCoef);
 
-        // The inner term reuses the outer variables and is added to the running total.
-        outHurt += CalcBaseHurt(casterAtk,coef, hitDef, casterOutAttSkillVal, casterOutAttDotVal, casterOutAttDotCoef, casterOutAttSkillCoef);
+            // Added to the running total, which is still 0 when the outer term is left out.
+            outHurt += CalcBaseHurt(casterAtk,coef, hitDef, casterInAttSkillVal, casterInAttDotVal, casterInAttDotCoef, casterInAttSkillCoef);
 
-        AttributeCalcSys.DebugCalcCompoent.OutBufHurtLog("内功",casterAtk,coef, hitDef, casterOutAttSkillVal, casterOutAttDotVal, casterOutAttDotCoef, casterOutAttSkillCoef, outHurt);
+            AttributeCalcSys.DebugCalcCompoent.OutBufHurtLog("内功",casterAtk,coef, hitDef, casterInAttSkillVal, casterInAttDotVal, casterInAttDotCoef, casterInAttSkillCoef, outHurt);
+        }
 
         AttributeCalcSys.DebugCalcCompoent.FinalBufHurtLog(outHurt * -1);
         return outHurt;
